When a scenario is opened from XML that lacks some of its sections, such as the comments or the time base mode, the scenario keeps whatever values it held before, and nothing tells the caller. Text or inputs from an earlier scenario can then pass as part of the opened one. After a read, the scenario should be able to say which sections the XML did not supply, both as a value code can test and as wording fit to show a user. Kept values, the exception for an unknown mode and scenario comparison should stay as they are.

The need starts in OpenFromXML. It steps into the scenario element and loops until the reader is at EOF, acting on each element whose name it knows. A name that turns up replaces the value held. A name that never turns up does nothing at all, because no line runs for it. When the loop ends, the method returns void, and the scenario has no memory of which sections it met.

That matters because the scenario being read into is not necessarily fresh. ArgonCollection builds myCurrentScenario from its input objects and later calls OpenFromXML on that same field. So a read can probably land on a scenario that already carries a name, comments, a mode and inputs from earlier work. Anything the new XML omits survives from that earlier state and looks just like data that was read.

A concrete case: the scenario holds the comments "first run" and the mode NotAssigned, and the XML has every section except Comments. Under the present lines the name, mode and inputs are replaced, myComments is still "first run", and the caller gets no sign of it. Under the new lines myComments is still "first run", but MissingSections equals ScenarioSections.Comments and DescribeMissingSections returns "comments".

The time base mode has a quieter form of the same gap. An element that is present but empty gives an empty typeText, so the guard skips Enum.Parse and the current mode stays. I count that as missing, because the file supplied no mode. If that XML also has no Comments element, the value becomes TimeBaseMode combined with Comments, and the text reads "time base mode, comments".

The obvious alternative is to put omitted sections back to their defaults at the start of each read. For the name, mode and comments that would be easy, since the constructor shows what the defaults are. The two input objects are another matter: they come from the caller and are filled in place, and what a blank one should hold is decided in their own classes. Resetting half of the scenario would be harder to explain than resetting none of it, and it would change what callers get today. So I leave the values alone and make the omission visible.

Throwing for an incomplete file is the other candidate. It would turn files that open today into failures, which is too strong for something as harmless as absent comments. A report lets the caller choose between ignoring the gap, warning the user and refusing the file.

For the form of the report I take a flags enum nested in ArgonScenario, with one member per section, plus None and All. It is a plain value, so the copy constructor can carry it over by assignment, and a caller can test for one section or for any. A list of element names would force callers to compare strings, and handing out a mutable list would let them alter the scenario's own record.

The direction of the bookkeeping deserves care. I could gather the sections seen and work out the rest after the loop, but then an exception part way through would leave the previous read's answer in place. Instead, myMissingSections is set to All before ReadStartElement runs, and each section is struck off only once it has been read. If the element name is wrong and ReadStartElement throws, the report says everything is missing, which is true because nothing was read.

The same rule handles a mode that the enum does not know. With the text "Weekly", assuming no such member exists, Enum.Parse throws ArgumentException today and the exception leaves the method. It still does, and the mark for TimeBaseMode sits after the parse, so that section stays listed along with whatever follows it in the file. Likewise, an input section whose own reader throws stays listed, even though that object may already be partly filled.

The two input sections end with identical code for moving the outer reader past the section once the subtree reader is closed. Both now also need to be struck off at exactly that point, so I put the two actions into FinishInputSection and call it from each case. The stepping logic keeps its branches: ReadEndElement on an end tag, Read otherwise. The comment explaining them moves along with it, so the explanation sits beside the only copy.

The report covers presence and not quality. An empty Comments element sets myComments to an empty string and counts as supplied, because an empty comment is a legitimate thing to have saved. An empty CoincidenceInputs element is passed to the input object as before and counts as supplied too; whether such an object is well filled is for its own class to judge. Repeated elements cause no trouble, since clearing a bit twice has no further effect.

A scenario that has never been read needs a sensible answer as well. The main constructor sets None, because no XML has failed to supply anything yet, and a new scenario should not warn about itself. The copy constructor takes the source's value, so a copy describes the same last read. Equals must not look at it: ArgonCollection uses Equals to compare the current scenario with its last saved one, and how a scenario was read is not part of its content. I state that in the comment on Equals so that nobody adds the field there by reflex.

DescribeMissingSections exists because the enum's own ToString would give member names such as FibrillationInputs, which are element names and not wording for a dialog. It walks the sections in a fixed order, name, mode, coincidence inputs, fibrillation inputs, comments, and joins the phrases with a comma and a space. With nothing missing it gives an empty string, so a caller can show it directly or test MissingSections against None first. Using it in the window that opens files is a separate step, and nothing in ArgonCollection has to change for the present calls to keep compiling.

Tests should pin a full element giving None, an element without Comments giving just that flag while the old comments survive, and an empty TimeBaseMode being flagged with the mode untouched. Another should read an incomplete element and then a full one with the same scenario, to prove the report starts afresh each time. An unknown mode should still throw ArgumentException and leave TimeBaseMode listed. Finally, two scenarios with the same content but different reports should still be equal, and a copy should carry its source's report.

@@ -3,9 +3,11 @@
  * Coincidence and Fibrillation input objects. It writes and reads an ArgonScenario XML element,
  * handing the two input sections to those objects' own SaveToXmlFile and OpenFromXML. The copy
  * constructor and Equals let ArgonCollection compare the current scenario with a saved copy. The
- * file path is copied and compared but never written to or read from XML.
+ * file path is copied and compared but never written to or read from XML. After a read the
+ * scenario can tell which sections the XML left out, since those keep their earlier values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Argon.Inputs;
 using Argon.Enumerations;
@@ -19,6 +21,22 @@
         public const string ClassXmlID = "ArgonScenario";
 
         /// <summary>
+        /// The parts of a scenario held in its XML element. Apart from None and All, each member
+        /// has the name of the child element it stands for.
+        /// </summary>
+        [Flags]
+        public enum ScenarioSections
+        {
+            None = 0,
+            ScenarioName = 1,
+            TimeBaseMode = 2,
+            CoincidenceInputs = 4,
+            FibrillationInputs = 8,
+            Comments = 16,
+            All = ScenarioName | TimeBaseMode | CoincidenceInputs | FibrillationInputs | Comments
+        }
+
+        /// <summary>
         /// Starts empty. It is not part of the XML, yet Equals compares it.
         /// </summary>
         private string myFilePath;
@@ -30,6 +48,10 @@
         /// Stored in XML by enum name and parsed back with Enum.Parse.
         /// </summary>
         private TimeBaseModeEnum myCurrentTimeBaseMode;
+        /// <summary>
+        /// Set to All when a read starts; each section is taken out once it has been read.
+        /// </summary>
+        private ScenarioSections myMissingSections;
 
         #region "Properties"
 
@@ -49,6 +71,15 @@
         {
             get { return myComments; }
             set { myComments = value; }
+        }
+
+        /// <summary>
+        /// The sections that the last OpenFromXML call did not get from the XML, and whose values
+        /// therefore date from before it. None when nothing has been read yet.
+        /// </summary>
+        public ScenarioSections MissingSections
+        {
+            get { return myMissingSections; }
         }
         #endregion "Properties"
 
@@ -64,6 +95,7 @@
             myCurrentTimeBaseMode = TimeBaseModeEnum.NotAssigned;
             myFilePath = string.Empty;
             myComments = string.Empty;
+            myMissingSections = ScenarioSections.None;
         }
 
         /// <summary>
@@ -78,6 +110,7 @@
             myCurrentTimeBaseMode = copy.myCurrentTimeBaseMode;
             myFilePath = copy.myFilePath;
             myComments = copy.myComments;
+            myMissingSections = copy.myMissingSections;
         }
 
         /// <summary>
@@ -109,9 +142,13 @@
         /// <summary>
         /// Uses the same loop as the other readers: it reads until EOF, so it expects a reader
         /// limited to this element, such as the subtree ArgonCollection passes in.
+        /// A section the XML lacks keeps its earlier value and is reported by MissingSections.
         /// </summary>
         public void OpenFromXML(XmlReader reader)
         {
+            // Everything counts as missing until it has been read, so the report is also right
+            // when an exception ends the read early.
+            myMissingSections = ScenarioSections.All;
             reader.ReadStartElement(ClassXmlID);
             while (!reader.EOF)
             {
@@ -120,14 +157,17 @@
                 {
                     case "ScenarioName":
                         myName = reader.ReadElementContentAsString();
+                        MarkSupplied(ScenarioSections.ScenarioName);
                         break;
                     case "TimeBaseMode":
                         string typeText = reader.ReadElementContentAsString();
-                        // An empty value keeps the current mode. Enum.Parse is case-sensitive and
-                        // throws ArgumentException for an unknown name, which escapes this method.
+                        // An empty value keeps the current mode and counts as missing. Enum.Parse
+                        // is case-sensitive and throws ArgumentException for an unknown name,
+                        // which escapes this method.
                         if(!string.IsNullOrEmpty(typeText))
                         {
                             myCurrentTimeBaseMode = (TimeBaseModeEnum)Enum.Parse(typeof(TimeBaseModeEnum), typeText);
+                            MarkSupplied(ScenarioSections.TimeBaseMode);
                         }
                         break;
                     case "CoincidenceInputs":
@@ -140,17 +180,7 @@
                         }
                         myCoincidenceInputs.OpenFromXML(coincidenceReader);
                         coincidenceReader.Close();
-                        // After the subtree reader closes, the outer reader is on the section's
-                        // end tag, or on the element itself when it was empty. Either branch steps
-                        // past it.
-                        if (reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            reader.ReadEndElement();
-                        }
-                        else
-                        {
-                            reader.Read();
-                        }
+                        FinishInputSection(reader, ScenarioSections.CoincidenceInputs);
                         break;
                     case "FibrillationInputs":
                         XmlReader fibrilationReader = reader.ReadSubtree();
@@ -160,17 +190,11 @@
                         }
                         myFibrillationInputs.OpenFromXML(fibrilationReader);
                         fibrilationReader.Close();
-                        if (reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            reader.ReadEndElement();
-                        }
-                        else
-                        {
-                            reader.Read();
-                        }
+                        FinishInputSection(reader, ScenarioSections.FibrillationInputs);
                         break;
                     case "Comments":
                         myComments = reader.ReadElementContentAsString();
+                        MarkSupplied(ScenarioSections.Comments);
                         break;
                    default:
                         reader.Read();
@@ -180,9 +204,57 @@
         }
 
         /// <summary>
+        /// Lists the missing sections in words that can be shown to the user, separated by commas.
+        /// The result is an empty string when no section is missing.
+        /// </summary>
+        public string DescribeMissingSections()
+        {
+            List<string> descriptions = new List<string>();
+            AddIfMissing(descriptions, ScenarioSections.ScenarioName, "scenario name");
+            AddIfMissing(descriptions, ScenarioSections.TimeBaseMode, "time base mode");
+            AddIfMissing(descriptions, ScenarioSections.CoincidenceInputs, "coincidence inputs");
+            AddIfMissing(descriptions, ScenarioSections.FibrillationInputs, "fibrillation inputs");
+            AddIfMissing(descriptions, ScenarioSections.Comments, "comments");
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        private void AddIfMissing(List<string> descriptions, ScenarioSections section, string description)
+        {
+            if ((myMissingSections & section) != ScenarioSections.None)
+            {
+                descriptions.Add(description);
+            }
+        }
+
+        private void MarkSupplied(ScenarioSections section)
+        {
+            myMissingSections &= ~section;
+        }
+
+        /// <summary>
+        /// Marks an input section as supplied and moves the outer reader past it. Call it once the
+        /// section's subtree reader is closed.
+        /// </summary>
+        private void FinishInputSection(XmlReader reader, ScenarioSections section)
+        {
+            MarkSupplied(section);
+            // After the subtree reader closes, the outer reader is on the section's end tag, or on
+            // the element itself when it was empty. Either branch steps past it.
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+            }
+            else
+            {
+                reader.Read();
+            }
+        }
+
+        /// <summary>
         /// This is an overload, not an override of Object.Equals. The path, name and comments are
         /// compared ignoring case, so "Notes" matches "notes". Only then are the input objects
-        /// compared with their own Equals and the mode compared exactly.
+        /// compared with their own Equals and the mode compared exactly. MissingSections describes
+        /// the last read, not the scenario's content, so it is not compared.
         /// </summary>
         public bool Equals(ArgonScenario copy)
         {
